The criteria descriptor only answers questions about one column at a time, and only when the caller already knows the id. Code that needs every measure column, every double column, every hierarchical column or every column of certain RPD data types has to walk the column list, cast each entry and ask again per id. Please let the descriptor class list column ids for the whole criteria: all of them, and those fitting each of these four questions. The lists should follow criteria order and agree with the existing per-column answers. Existing members and ICriteriaDescriptor stay as they are.

The descriptor is built around a single direction of question: give it a column id, get back one fact. IsMeasureColumn, IsDoubleColumn, GeteColumnRPDType and IsHierarchicalColumn all take a colID and answer for the one column it finds. That suits code that holds an id already, but not code that wants to lay out or total a report and needs to know which ids have a given property.

Such a caller has to rebuild the answer outside. It takes the column list, casts each entry to ColumnDefn to reach Id, and calls IsMeasureColumn with that id. Each of those calls scans the list again from the front, as the header comment says of GetColumnByID. With ten distinct ids that is 1 + 2 + … + 10, so 55 id comparisons to learn something one pass could tell. The cost is minor; the real awkwardness is that the cast and the handling of odd ids leak into every caller.

What I want is the reverse question for the whole criteria: which ids are there, which are measures, which are double columns, which have one of some RPD data types, which are hierarchical. Ids are the right result rather than column objects, because an id is what every per-column getter accepts. A caller can take an entry from the list and pass it straight to a heading or format lookup without casting.

The rule I set myself is that the lists must agree with the per-column getters: an id belongs in the measure list exactly when IsMeasureColumn answers true for it. That settles most edge cases. The lookup returns the first column whose Id equals the given one, so if an id occurs twice, only the first column counts. FindColumnIDs therefore remembers every id it has met, whether or not that column passed, and skips later ones. Removing duplicates only from the result would be wrong: a second column could then bring in an id that its first column had rejected.

An example shows it. Take four columns in order: "c1" with the measure flag false, "c2" with it true, one with a null Id and the flag true, and another "c1" with the flag true. Today IsMeasureColumn("c1") gives false and IsMeasureColumn("c2") gives true, and there is no single call that gives the set. With the new members GetColumnIDs gives "c1", "c2" and GetMeasureColumnIDs gives just "c2". The second "c1" is ignored, as it is by the lookup.

The column with a null Id is left out of every list. A null colID makes the getters return null at once, so such a column can never be asked about by id, and a null entry in the result would be a trap for whoever passes it on.

The getters return bool?, so the flags may be unset as well as false. The tests compare with true, which puts an unset flag on the same side as false. For hierarchical columns the existing getter says true or null and never false, and the type check in the new list matches its true case. Nothing in the lists tries to report the unset state; the per-column getter still does that.

For RPD data types I let the caller name several at once. A question such as "all numeric columns" probably spans more than one DataType value, and merging several single-type lists would lose criteria order. If "a" has type X, "b" has type Y and "c" has type X, GeteColumnRPDType returns X, Y and X one id at a time; asking for X and Y together gives "a", "b", "c", and asking for X alone gives "a", "c". A column whose type is unset fits no request, and naming no types gives an empty list. A null array is a caller's mistake and ends in the ArgumentNullException of the List constructor.

I considered building the lists by calling the per-column getters for each id, which would make agreement automatic. It would also keep the repeated scans and still need the handling of null and duplicate ids. One private helper that takes a test does the walk once and keeps those rules in one place, and each public member is left with only its own condition. I also considered handing that predicate to callers directly, but then they would be back to working with ColumnDefn.

Errors follow the existing line. The helper gets its columns from GetColumns, so criteria that are not a SimpleCriteriaDefn raise the same NotSupportedException. The getters avoid it when the id is null, because they return first; the lists have no id to check, so they always raise it. A null column list gives an empty result, which spares callers a null check before looping.

There is one small difference in reach. The lookup can stop at the first match, while a list has to visit every entry. An entry that is not a ColumnDefn would therefore fail the cast in the list members even if a lookup for an earlier id succeeds. I accept that, since leaving an entry out silently would give an incomplete answer.

ReportDescriptor builds a CriteriaDescriptor and holds it as ICriteriaDescriptor, and that keeps working because the constructor and the existing members are untouched. It also means the lists are reachable only through the concrete class for now. Widening the interface would oblige any other implementer to follow, and whether there is one still has to be checked, so I leave that as a separate decision.

As for dependencies, HashSet and List both come from System.Collections.Generic. I write System.Predicate with its namespace, the way NotSupportedException is already written here, so no further using line is needed. The header comment describes the class as answering per-column questions, so it gets a paragraph on the lists and their rules about order, repeats and missing ids.

Tests should pin the agreement rule first: for a criteria with mixed flags, every id from GetColumnIDs is in the measure list exactly when IsMeasureColumn gives true, and likewise for the double and hierarchical lists. Then the four-column example above, an unset flag, several data types in one request with order kept, no types at all, an empty column list, and unsupported criteria raising NotSupportedException.

@@ -4,6 +4,12 @@
  * column whose Id equals the given id. A null or unknown id yields null. GetColumns handles only
  * SimpleCriteriaDefn and throws NotSupportedException for other criteria, so for a non-null id the
  * per-column getters throw too.
+ *
+ * GetColumnIDs and the getters built like it ask the reverse question and list the ids of all
+ * columns that fit. They agree with the per-column getters: a repeated id is judged by its first
+ * column only and listed at most once, and a column without an id is left out. The ids keep the
+ * order of GetColumns, and the list is empty when nothing fits. Criteria that GetColumns does not
+ * handle make these getters throw as well.
  */
 using oracle.bi.ui.cs.svs.metadata.filter;
 using oracle.bi.ui.cs.svs.metadata.format;
@@ -66,6 +72,12 @@
             }
         }
 
+        public List<string> GetColumnIDs()
+        {
+            // Every id returned here can be passed to the per-column getters and finds a column.
+            return FindColumnIDs(col => true);
+        }
+
         public IFilter GetFilter()
         {
             return ((CriteriaDefn)criteria).Filter;
@@ -93,6 +105,41 @@
             return null;
         }
 
+        // Returns the ids of the columns that pass the given test, in criteria order. All the
+        // getters that list column ids go through here, so they share the same rules.
+        private List<string> FindColumnIDs(System.Predicate<ColumnDefn> test)
+        {
+            List<string> ids = new List<string>();
+
+            List<IColumn> cols = GetColumns();
+            if (cols != null)
+            {
+                HashSet<string> seenIDs = new HashSet<string>();
+                foreach (ColumnDefn col in cols)
+                {
+                    // A column without an id cannot be asked about by id.
+                    if (col.Id == null)
+                    {
+                        continue;
+                    }
+
+                    // GetColumnByID finds the first column of an id, so later columns with the
+                    // same id are skipped even if the first one did not pass the test.
+                    if (!seenIDs.Add(col.Id))
+                    {
+                        continue;
+                    }
+
+                    if (test(col))
+                    {
+                        ids.Add(col.Id);
+                    }
+                }
+            }
+
+            return ids;
+        }
+
         public bool? IsMeasureColumn(string colID)
         {
             if (colID == null)
@@ -109,6 +156,13 @@
             return null;
         }
 
+        public List<string> GetMeasureColumnIDs()
+        {
+            // Lists the ids for which IsMeasureColumn answers true. A column whose flag is not
+            // set is left out, just like one whose flag is false.
+            return FindColumnIDs(col => col.IsMeasureColumn == true);
+        }
+
         public bool? IsDoubleColumn(string colID)
         {
             if (colID == null)
@@ -123,6 +177,13 @@
             return null;
         }
 
+        public List<string> GetDoubleColumnIDs()
+        {
+            // Lists the ids for which IsDoubleColumn answers true. A column whose flag is not
+            // set is left out, just like one whose flag is false.
+            return FindColumnIDs(col => col.DoubleColumn == true);
+        }
+
         public DataType? GeteColumnRPDType(string colID)
         {
             if (colID == null)
@@ -135,6 +196,20 @@
             }
 
             return null;
+        }
+
+        public List<string> GetColumnIDsByRPDType(params DataType[] types)
+        {
+            // Lists the ids for which GeteColumnRPDType answers one of the given types. Several
+            // types can be asked for at once, and the ids still come in criteria order.
+            List<DataType> wantedTypes = new List<DataType>(types);
+
+            return FindColumnIDs(col =>
+            {
+                // A column without a type fits no request.
+                DataType? colType = col.RpdDataType;
+                return colType.HasValue && wantedTypes.Contains(colType.Value);
+            });
         }
 
         public CaptionDisplayFormat GetColumnHeading(string colID)
@@ -180,5 +255,12 @@
 
             return null;
         }
+
+        public List<string> GetHierarchicalColumnIDs()
+        {
+            // Lists the ids for which IsHierarchicalColumn answers true. This looks at the
+            // columns themselves and does not depend on the WithinHierarchy flag.
+            return FindColumnIDs(col => col is HierarchicalColumnDefn);
+        }
     }
 }
